The settings tests cover less than the dialog promises. Cancel is only checked for one changed field. Nobody checks that cancelling after adding, removing or renaming clients leaves the file and the main window's list as they were. Nobody checks that an edit on one client's page stays with that client. The test-run window is only tried with wrong passwords, so a run that reports a false login error would pass. When a run never ends, the test fails later on an unrelated message check instead of saying the run never finished. These cases need their own checks.

The dialog test builds settings with two clients, opens a SettingsForm tied to a ControlForm, and edits fields on several pages by setting control values and calling the change handlers by reflection. It adds two clients, removes two, saves, and reads the file back with Settings.loadStrict. The cancel part at the end opens a second dialog, sets soapTimeout to 9, calls cancelButton_Click, and checks only that the file still holds 7.

That cancel check is narrow. If cancel wrote back some other part of the dialog's working copy, or refreshed the main window's client list as save does, soapTimeout would still read 7 and the test would pass. The saved file and the main window's list are the two things cancel must leave alone, and neither is checked.

For the file, I capture its full text with File.ReadAllText before the second dialog opens and compare it again after cancel. That catches any write, not just one to soapTimeout. For the main window, I need its client names more than once, so I add a small helper next to useSettings. It finds "clientsList" in the ControlForm and returns its item texts in order. The existing check already reads that list with Controls.Find and Items[0].Text, so the helper reads it the same way, using Cast<ListViewItem> and Select from System.Linq, which is already imported.

With the helper I can also tighten the save check. Today it asserts only that the first item reads "Filiale Nord". The saved file is expected to hold exactly "Filiale Nord" and "Mandant 4", so the main list should show those two names in that order. Comparing the whole array still includes the old first-item check. It also fails if the removed clients are still listed or the added one is missing. That makes it stricter, not looser.

Client-list edits are never cancelled anywhere. Adding and removing clients is the most invasive thing the dialog does, and a dialog that changes Program.settings directly instead of a copy would show up there first. So I want a test that renames one client, adds a client, removes one and then cancels. The file text should not change, loadStrict should return the same client names as before, and the main window's names should match what they were before the dialog opened.

The names StandIns.client gives its clients are not something I should assume. So this test keeps the Settings object that useSettings returns and compares against its clients' names, not against literals. The same applies to the main window: I record its names before the dialog opens and compare afterwards, so the test holds whether or not an unshown ControlForm fills its list on construction.

The existing comment says "client1" addresses the Care client, the second of the two clients passed in, so page node names are probably numbered from zero by client position. That makes "client0" and "dms0" the first client's pages. I rely on that and say so in the test's comment. If the numbering differed, the node lookup would throw at First and fail clearly at the lookup, not pass silently.

In the cancel test I start from two clients and add one, so the list must hold 3 items. I select item 1 and remove it, then look the list up again and expect 2 items before cancelling. The count checks confirm the edits really happened inside the dialog, so the unchanged file afterwards means cancel dropped them and does not just mean nothing was ever edited. Under the present lines this case is never run. Under the new lines, a dialog that wrote a client removal to the file on cancel would change the file text, and the test would fail.

The second gap is mixing between clients. The main test edits only Care's pages, so a page that wrote its fields to the wrong client, or showed the previous client's values after a switch, would go unnoticed. My new test sets odbcUsername on "dms0" and carsDeltaExport to 60 on "cars1". It then switches to "dms1" and expects that page to show the second client's original username, not the one just typed. Back on "dms0" it expects the typed value, then saves. The file must hold the new username only on client 0 and 60 only on client 1, while client 1's username and client 0's carsDeltaExport keep their original values from the returned Settings.

Since odbcUsername might be null in settings while a TextBox always shows a string, the page comparison uses the original value or an empty string. The file comparison uses the raw values on both sides, so it does not depend on how null is stored.

For the test-run window, runToEnd polls up to 200 times with 50 ms sleeps and then returns whatever the list holds. Its comment admits that if the end message never arrives the later assertions fail. Those failures then name a data message, not the real cause. I add an assertion inside runToEnd that "Testlauf beendet." is in the list before it returns, and I rewrite the comment to say the test now stops there. Every run checked afterwards has therefore really finished, so a missing message can no longer be blamed on an unfinished run.

The existing run test sets both passwords to "falsch" and checks that login failures are reported. Nothing checks the opposite. A window that always printed "Login: ERROR: Anmeldung fehlgeschlagen", or always marked the parts run with "FEHLER:", would pass. The comment that both passwords are set wrong implies that StandIns.servicesClient normally sets valid ones. So the new test uses that client unchanged. The tyre run must still save "Daten gespeichert: 2 in LANTATEC-Reifenbarometer.csv" and must not report the login error. The default parts run must list no message starting with "FEHLER:".

Take the tyre run as an example. With wrong passwords the list holds both the save message and the login error. With the stand-in passwords it should hold the save message and no login error. Under the present lines the second case is never run, so a regression there goes unseen. Under the new lines it fails with DoesNotContain naming the message.

The file's opening comment describes what the dialog test checks. With new tests for cancelling client-list changes, for keeping edits with their client, and for clean runs, I extend that description and mention that each run must report its end. Nothing else in the file changes meaning. The helpers call, find, select, leave and useSettings keep their signatures. No existing assertion is dropped or weakened, and the new tests use only controls, handlers and settings fields the file already uses.

@@ -3,8 +3,10 @@
  * loaded back and placed in the Control assembly's static Program.settings field by reflection.
  * The forms are then shown, controls are found by name, and their event handlers are invoked by
  * reflection in place of user input. The dialog test checks that Save writes each edited page to
- * the file and refreshes the main window's client list, while Cancel leaves the file alone. The
- * test-run window test starts runs and polls the message list for their output.
+ * the file and refreshes the main window's client list, while Cancel leaves the file and that
+ * list alone, also after clients were added, removed or renamed. Edits on one client's pages
+ * must land on that client only. The test-run window tests start runs with wrong and with valid
+ * logins and poll the message list for their output; every run must report its end.
  */
 using System;
 using System.IO;
@@ -70,6 +72,14 @@
             settings = Settings.load(path);
             typeof(SettingsForm).Assembly.GetType("DalneMex.Control.Program").GetField("settings").SetValue(null, settings);
             return settings;
+        }
+
+        /// <summary>
+        /// The client names the main window lists, in list order.
+        /// </summary>
+        static string[] mainClients(ControlForm main)
+        {
+            return ((ListView)main.Controls.Find("clientsList", true)[0]).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -140,18 +150,89 @@
             Assert.Equal("received", saved.clients[0].partsSelectionDateBasis);
             Assert.Equal(3, saved.clients[0].partsBrands.Split(',').Length);
             Assert.Equal(60, saved.clients[0].carsDeltaExport);
-            // Saving also refreshes the main ControlForm's client list with the new name.
-            Assert.Equal("Filiale Nord", ((ListView)main.Controls.Find("clientsList", true)[0]).Items[0].Text);
+            // Saving also refreshes the main ControlForm's client list with the new name, and the
+            // list holds exactly the saved clients.
+            Assert.Equal("Filiale Nord", mainClients(main)[0]);
+            Assert.Equal(new[] { "Filiale Nord", "Mandant 4" }, mainClients(main));
 
             // Cancel drops the edits
+            string written = File.ReadAllText(path);
+            string[] listed = mainClients(main);
             form = new SettingsForm { controlForm = main };
-            // A new dialog edits soapTimeout to 9 and cancels, so the file must still hold 7.
+            // A new dialog edits soapTimeout to 9 and cancels, so the file must still hold 7,
+            // byte for byte as before, and the main window's list must not change.
             form.Show();
             select(form, "connection");
             find<TextBox>(form, "soapTimeout").Text = "9";
             leave(form, "textBox_Changed", "soapTimeout");
             call(form, "cancelButton_Click", (object)form, EventArgs.Empty);
             Assert.Equal(7, Settings.loadStrict(path).soapTimeout);
+            Assert.Equal(written, File.ReadAllText(path));
+            Assert.Equal(listed, mainClients(main));
+        }
+
+        [Fact]
+        public void settingsDialogCancelKeepsTheClientList()
+        {
+            string path = Path.Combine(StandIns.tempDir(), "settings.xml");
+            Settings before = useSettings(path, StandIns.client("AlphaPlus"), StandIns.client("Care"));
+            string written = File.ReadAllText(path);
+            var main = new ControlForm();
+            string[] listed = mainClients(main);
+            var form = new SettingsForm { controlForm = main };
+            form.Show();
+
+            // "client0" addresses the first client, as "client1" addresses the second. Rename the
+            // first client, add one and remove the second, then cancel.
+            select(form, "client0");
+            find<TextBox>(form, "clientName").Text = "Filiale West";
+            leave(form, "textBox_Changed", "clientName");
+            select(form, "clients");
+            call(form, "button_Clicked", (object)find<Button>(form, "addClient"), EventArgs.Empty);
+            select(form, "clients");
+            ListView list = find<ListView>(form, "clientsList");
+            // Two existing clients plus the added one make three list items.
+            Assert.Equal(3, list.Items.Count);
+            list.Items[1].Selected = true;
+            call(form, "button_Clicked", (object)find<Button>(form, "removeClient"), EventArgs.Empty);
+            Assert.Equal(2, find<ListView>(form, "clientsList").Items.Count);
+            call(form, "cancelButton_Click", (object)form, EventArgs.Empty);
+
+            // Neither the file nor the main window's list may show any of these edits.
+            Assert.Equal(written, File.ReadAllText(path));
+            Assert.Equal(before.clients.Select(c => c.name), Settings.loadStrict(path).clients.Select(c => c.name));
+            Assert.Equal(listed, mainClients(main));
+        }
+
+        [Fact]
+        public void settingsDialogEditsStayWithTheirClient()
+        {
+            string path = Path.Combine(StandIns.tempDir(), "settings.xml");
+            Settings before = useSettings(path, StandIns.client("AlphaPlus"), StandIns.client("Care"));
+            var form = new SettingsForm { controlForm = new ControlForm() };
+            form.Show();
+
+            // "dms0" addresses the first client and "cars1" the second; each edit must land on its
+            // own client only.
+            select(form, "dms0");
+            find<TextBox>(form, "odbcUsername").Text = "nur-alpha";
+            leave(form, "textBox_Changed", "odbcUsername");
+            select(form, "cars1");
+            find<ComboBox>(form, "carsDeltaExport").SelectedValue = 60;
+            leave(form, "comboBox_Changed", "carsDeltaExport");
+            // The second client's page shows its own username, not the one just typed for the first.
+            select(form, "dms1");
+            Assert.Equal(before.clients[1].odbcUsername ?? "", find<TextBox>(form, "odbcUsername").Text);
+            select(form, "dms0");
+            Assert.Equal("nur-alpha", find<TextBox>(form, "odbcUsername").Text);
+            call(form, "saveButton_Click", (object)form, EventArgs.Empty);
+
+            Settings saved = Settings.loadStrict(path);
+            Assert.Equal(before.clients.Select(c => c.name), saved.clients.Select(c => c.name));
+            Assert.Equal("nur-alpha", saved.clients[0].odbcUsername);
+            Assert.Equal(before.clients[1].odbcUsername, saved.clients[1].odbcUsername);
+            Assert.Equal(60, saved.clients[1].carsDeltaExport);
+            Assert.Equal(before.clients[0].carsDeltaExport, saved.clients[0].carsDeltaExport);
         }
 
         /// <summary>
@@ -162,13 +243,14 @@
             details.testButton_Click();
             ListBox messages = (ListBox)details.Controls.Find("messagesList", true)[0];
             // Polls at most 200 times with 50 ms sleeps, about 10 seconds, pumping window messages
-            // so the run's output reaches the list. If the end message never arrives it returns
-            // anyway and the assertions fail.
+            // so the run's output reaches the list. If the end message never arrives within that
+            // time the assertion below fails the test here, naming the missing end message.
             for (int i = 0; i < 200 && !messages.Items.Contains("Testlauf beendet."); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            Assert.Contains("Testlauf beendet.", messages.Items.Cast<string>());
             return messages;
         }
 
@@ -195,5 +277,24 @@
             messages = runToEnd(details);
             Assert.Contains("FEHLER: LANTATEC-parts-Server: Anmeldung fehlgeschlagen.", messages.Items.Cast<string>());
         }
+
+        [Fact]
+        public void testRunWithValidLoginsReportsNoErrors()
+        {
+            // The services client keeps its own passwords, so both logins succeed.
+            useSettings(Path.Combine(StandIns.tempDir(), "settings.xml"), StandIns.servicesClient("AlphaPlus"));
+            var details = new DetailsForm(0);
+            details.Show();
+            details.selectService("LANTATEC Reifenbarometer");
+            ListBox messages = runToEnd(details);
+            Assert.Contains("Daten gespeichert: 2 in LANTATEC-Reifenbarometer.csv", messages.Items.Cast<string>());
+            Assert.DoesNotContain("Login: ERROR: Anmeldung fehlgeschlagen", messages.Items.Cast<string>());
+
+            // the default LANTATEC parts run marks no message as an error
+            details = new DetailsForm(0);
+            details.Show();
+            messages = runToEnd(details);
+            Assert.DoesNotContain(messages.Items.Cast<string>(), m => m.StartsWith("FEHLER:"));
+        }
     }
 }
